Reauthenticating or replacing a recording server that is not connected returns an error, yet the record has already taken the new key and secret and the unknown server entry is already gone. The same request then cannot simply be repeated once the server connects. Updating discovery credentials has a similar fault: a connected server is given the new config even if saving the credentials then fails. A refused reauthenticate or replace should leave everything stored as it was, and a connected server should only receive credentials that are saved. Error texts and successful responses should stay the same.

The fault in Reauthenticate is one of order. The method copies matchingUnknownR.PublicKey to the server, generates a new Secret, removes the unknown row and calls SaveChangesAsync. Only then does it ask _recordingSessionStore whether a session exists for that key. If there is none, the caller gets "Recording Server must be connected to server to reauthenticate", although everything the request asked for in the database has already happened. The present comment above the save even describes this outcome.

Replace has the same shape. It sets the key, secret and timestamp from u, removes u, saves, and then returns "New Recording Server must be connected to server to replace" if TryGetSessionByPublicKey finds nothing. This case is probably worse in practice, because the record of the machine being replaced has lost its old key while the new machine has not received its secret. Neither machine then matches the record in a usable way.

A concrete case shows the damage. Suppose server 7 has key K1, and unknown row 12 has ExistingId 7 and key K2, with no live session for K2. Today a reauthenticate call stores K2 and a new GUID secret on server 7, deletes row 12 and returns the "must be connected" error. The administrator connects the machine and sends the same request again. Row 12 no longer exists, so unless a new unknown row has appeared in the meantime, the answer is now "No UnknownServer record found for server to reauthenticate with".

With the lookup moved ahead of the assignments, the first call returns the same "must be connected" text, but server 7 still has K1 and its old secret, and row 12 is still in the table. When the machine connects with K2, the second call finds the session, stores K2 and the new secret, removes row 12, sends Authorize and returns GenericUpdateResponse(7, 1). The retry that the error message invites now works.

The lookup does not depend on the save. It takes the public key from the unknown row, which is loaded before any of the assignments. In Reauthenticate the present comment says that this key is the same value that server.PublicKey holds afterwards, so looking it up earlier asks the session store the same question. In both methods I place the check directly after the test for a missing unknown row. A request that fails both conditions therefore still gets the "No UnknownServer record found" error first.

I considered keeping the order and undoing the changes when no session is found. That would need the old key and secret to be remembered, the unknown row to be inserted again, and a second save that can itself fail. A transaction around the save and the lookup would avoid the second save, but it would hold database work open just to answer a question that can be asked beforehand. Checking first is shorter and leaves no intermediate state to clean up.

I also considered sending Authorize before saving, so that a failed send would leave the database alone. That only turns the problem around: if the save then failed, the recording server would hold a secret that the record does not contain. For that reason the save stays ahead of the message in Reauthenticate, and the comment there now gives this as the reason for the order. Replace keeps its save ahead of the step that hands over the secret as well.

A small window remains. The session rs is found before the save, and the machine can disconnect while SaveChangesAsync runs. In that case the Authorize call probably fails, and the new key and secret are stored. The present code has a comparable gap between its lookup and the send, so this is not a new kind of failure, although the gap now includes the save. Closing it completely would require the store and the connection to commit together, which is beyond what this change can sensibly promise. What it does guarantee is that a server known to be offline at the time of the request changes nothing.

UpdateDiscoveryCredentials has the matching fault on the session side. It creates configId, calls lrs.Config.Update with a server that is edited but not yet saved, and registers the id with lrs.AddConfigToken. SaveChangesAsync runs after all of that. If the save throws, the request fails, but the session has already taken the new config and holds a token for it. The connected server may then work with credentials that the database never accepted.

I move the save ahead of the session block. Suppose a request adds one credential and the save throws a DbUpdateException. Under the present lines, Config.Update has already run by the time the exception leaves the method. Under the new lines, the exception leaves before TryGetSession is called, so the session keeps the config and tokens it had. When the save succeeds, configId is still a new GUID for a connected session and null otherwise, so the response is formed as before.

The move has one side effect that is worth knowing. The config is now built from a saved entity, so a newly added credential already has its database id, where it previously still had the default id of 0. If the config carries credential ids, real ones are more useful to it, but I would still check how Config.Update uses them. I would also confirm that Config.Update only reads the server and customer passed to it. Any change it made to those entities used to be included in the later save, and with the new order it would not be.

If Config.Update itself throws, the credentials are now stored while the request reports a failure. I accept that direction, because the database is the lasting record and the session state exists only while the server is connected. Sending the same update again repairs the session, whereas a session that runs ahead of the database has nothing correct behind it.

The comments have to follow the new order. The one in Reauthenticate that explains why an error can leave the change stored, and its counterpart in Replace, become false and go away. The one that calls the server "not yet saved" has to say the opposite. The summaries of both endpoints should state that a live connection is required and that a refused request changes nothing, since an API user depends on exactly that. The overview at the top of the file gets the same two rules in brief.

Tests should use a session store that finds no session for the unknown row's key and assert, for both Reauthenticate and Replace, that the error text is the current one, that PublicKey, Secret and LastUpdated are unchanged, and that the unknown row still exists. A second call with a session present should then succeed, remove the row and send one Authorize message. For credentials, a context whose save throws should leave the session without a new config or token, and a successful save should be complete before the session receives its config. A further case without a session should still return a null ConfigId.

@@ -5,8 +5,9 @@
  * saving, if the server has a live session in the recording session store, the action sends it an
  * Authorize message. That message carries this side's encoded public key and a fresh secret
  * encrypted with the server's public key. Adding, reauthenticating and replacing each consume one
- * UnknownRecordingServer row and copy its public key, while credential updates push a new
- * discovery config to a connected session.
+ * UnknownRecordingServer row and copy its public key. Reauthenticating and replacing also need
+ * that unknown server to be connected, and change nothing when it is not. Credential updates
+ * push a new discovery config to a connected session once the credentials are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
         /// <summary>
         /// Rebinds an existing server to new credentials. The unknown row whose ExistingId points
         /// at this server supplies the public key, and a fresh secret replaces the old one. Both
-        /// are saved before the connected session is sent the Authorize message.
+        /// are saved before the connected session is sent the Authorize message. The server must be
+        /// connected with the new key; otherwise the request is refused and nothing is changed.
         /// </summary>
         [HttpPost("/api/RecordingServers/{Id}/Reauthenticate")]
         public async Task<ActionResult<GenericUpdateResponse>> Reauthenticate([FromRoute] int id)
@@ -255,33 +257,33 @@
             if (matchingUnknownR == null)
                 return await ReturnValidationError($"No UnknownServer record found for server to reauthenticate with");
 
+            // The session is looked up by the key that is about to be adopted, before anything is
+            // changed. When the server is not connected, its record and the unknown row stay as
+            // they are, so the same request can be repeated once it has connected.
+            if (!_recordingSessionStore.TryGetSessionByPublicKey(matchingUnknownR.PublicKey, out var rs))
+            {
+                return await ReturnValidationError($"Recording Server must be connected to server to reauthenticate");
+            }
+
             server.PublicKey = matchingUnknownR.PublicKey;
             server.Secret = Guid.NewGuid().ToString();
             server.LastUpdated = DateTime.UtcNow;
 
             // Remove the unknown server
             db.UnknownRecordingServers.Remove(matchingUnknownR);
-            // The save happens before the session lookup. When no live session is found, the error
-            // is returned with the new key and secret already stored and the unknown row already
-            // removed.
+            // The save comes before the message, so the server is never sent a secret that the
+            // database does not hold.
             await db.SaveChangesAsync();
 
-            // The session is looked up by the newly copied key, which is the same value now held
-            // in server.PublicKey.
-            if (_recordingSessionStore.TryGetSessionByPublicKey(matchingUnknownR.PublicKey, out var rs))
-            {
-                await rs.Connection.Authorize(server.Id, _pkiCrypto.EncodePublicKey(), _pkiCrypto.Encrypt(server.PublicKey, server.Secret));
-            }
-            else
-            {
-                return await ReturnValidationError($"Recording Server must be connected to server to reauthenticate");
-            }
+            await rs.Connection.Authorize(server.Id, _pkiCrypto.EncodePublicKey(), _pkiCrypto.Encrypt(server.PublicKey, server.Secret));
 
             return Ok(new GenericUpdateResponse(id, 1));
         }
 
         /// <summary>
-        /// Replace an existing recording server with a different recording server, this will keep all schedules
+        /// Replace an existing recording server with a different recording server, this will keep all schedules.
+        /// The existing server must be disconnected and the new one connected, otherwise the request is
+        /// refused and nothing is changed.
         /// </summary>
         /// <param name="id">Id of recording server to be replaced</param>
         /// <param name="unknownServerId">Id for the unknown recording server</param>
@@ -313,6 +315,14 @@
             // requires the row's ExistingId to point at the server.
             if (u == null)
                 return await ReturnValidationError($"No UnknownServer record found for server to reauthenticate with");
+
+            // Check that the new recording server is connected. As in Reauthenticate, this comes
+            // before any change, so a refused swap leaves the existing record and the unknown row
+            // as they are.
+            if (!_recordingSessionStore.TryGetSessionByPublicKey(u.PublicKey, out var rs))
+            {
+                return await ReturnValidationError($"New Recording Server must be connected to server to replace");
+            }
 
             // The record keeps its id, partition and everything linked to it, and only the key,
             // secret and timestamp change. This is how the schedules survive the swap.
@@ -322,15 +332,7 @@
 
             // Remove the unknown server
             db.UnknownRecordingServers.Remove(u);
-            // As in Reauthenticate, the change is saved before the new server's connection is
-            // checked, so the error below leaves the swap already stored.
             await db.SaveChangesAsync();
-
-            // Check that the new recording server is connected
-            if (!_recordingSessionStore.TryGetSessionByPublicKey(u.PublicKey, out var rs))
-            {
-                return await ReturnValidationError($"New Recording Server must be connected to server to replace");
-            }
 
             // The secret is encrypted with the newly adopted public key, so only the new server
             // can read it.
@@ -407,6 +409,11 @@
 
             // Get the customerId
             var customer = await db.Customers.FirstOrDefaultAsync(e => e.Id == server.Partition.CustomerId);
+
+            // Save the database. This comes before the session is touched, so when the save fails
+            // a connected server keeps the config it had.
+            var res = await db.SaveChangesAsync();
+
             // This stays null when the server has no live session, and the response then carries
             // no config id.
             Guid? configId = null;
@@ -417,14 +424,12 @@
                 // A fresh id tags this config update. It is recorded on the session against the
                 // admin's user name and returned to the caller.
                 configId = Guid.NewGuid();
-                // The config is built from the edited but not yet saved server, its customer and
-                // the serials of the bound cameras that have HardDelete set.
+                // The config is built from the saved server, its customer and the serials of the
+                // bound cameras that have HardDelete set. Credentials added by this request
+                // already have their database ids here.
                 lrs.Config.Update(configId.Value, server, customer, cameraIds);
                 lrs.AddConfigToken(session.UserName, configId.Value);
             }
-
-            // Save the database
-            var res = await db.SaveChangesAsync();
 
             // The response gives the server id and the config id, which is null when nothing was
             // pushed to a session.
